MessageQueue merges items only while its handler is busy. When the handler is quick, a steady stream of posts still runs it for nearly every item, so a caller cannot limit how often costly work such as a redraw happens.

Let whoever creates a queue optionally set a minimum time in milliseconds between the starts of handler calls. The first item should still be handled at once, and the coalescing mode should deliver the newest item once the time is up. Ordered mode should space its items too. Dispose must not sit out a pause; items still waiting then are dropped. Negative values are rejected. Without the setting, nothing changes.

In the coalescing mode the worker takes the stored item under the lock, clears the slot and calls `_handler` straight away. Merging therefore only happens if a second item arrives before the worker has taken the first, or while the handler is still running. How much a burst shrinks depends entirely on how slow the handler happens to be. The ordered mode has no brake either: its loop dequeues and calls the handler back to back.

Suppose the handler returns almost instantly and a caller posts 1 at 0 ms, 2 at 10 ms and 3 at 20 ms. Today the worker probably handles all three, because each is taken before the next arrives. With an interval of 50, item 1 is handled at once, item 2 wakes the worker with about 40 ms left to wait, item 3 replaces it in the slot, and at about 50 ms the handler gets 3. Item 2 is never handled, which is just what this mode promises for superseded values.

The position of the pause matters most. If the worker took the item and then slept, it would hold 2 while 3 sat in the slot, and would deliver a stale value first. So the pause goes before the lock. The item also stays in the slot or queue meanwhile, so `Clear` can still drop it. For the ordered mode I put the pause in the loop condition ahead of `TryDequeue`, for the same reason. With items A, B and C queued and an interval of 50, they start at about 0, 50 and 100 ms instead of immediately after one another.

I could ask callers to sleep inside their handlers, but that would hold back the next item without any regard for how long the work itself took, and a plain sleep would not notice a shutdown. Delaying in `Enqueue` would be worse, since it would block the posting threads. The worker is the one place that knows when the last call began.

I measure from the start of a call, not its end. A handler that takes 80 ms with an interval of 50 has already used up its time, so the next item goes ahead without extra delay. The clock is a `Stopwatch`, which a change of system time does not disturb, and it is restarted just before the handler runs, so a call that throws still counts. A stopwatch that has never run means no call yet, so the first item is not delayed. Only the worker touches it, so it needs no lock.

The wait is on the token's handle, which `Dispose` cancels, so shutdown ends a pause immediately. In coalescing mode the worker then leaves its loop; in ordered mode the drain stops and control reaches the wait for a signal or cancellation that follows. Either way the items still waiting are not handled, and the constructor's comment should say so. With the interval at zero the helper returns true without looking at the token, so a queue without the setting drains as it does now.

The new constructor parameter comes last and defaults to 0. Existing callers pass a handler and then just call `Enqueue` and `Dispose`, so they compile and behave as before. A negative value has no sensible meaning and throws `ArgumentOutOfRangeException`, next to the existing null check and before the thread starts. The interval field is also set before that start, so the worker never reads an unset value.

Tests should pin down that three quick posts with an interval yield the first and the last value, that ordered items all arrive in sequence and roughly spaced, and that `Clear` during a pause prevents the call. One more should dispose a queue in the middle of a long pause and check that it returns promptly with the pending item unhandled. Timing checks need some tolerance, because waits are only as fine as the system timer.

@@ -3,10 +3,12 @@
  * default coalescing mode only the newest unhandled item is kept, so a burst of Enqueue calls may
  * be handled once, with the last value. Otherwise items go through a ConcurrentQueue and are
  * handled in order. Enqueue stores the item and sets an AutoResetEvent; the worker drains, then
- * waits on that event or on the token cancelled by Dispose.
+ * waits on that event or on the token cancelled by Dispose. An optional minimum interval spaces
+ * out the handler calls in both modes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Throttler;
@@ -19,6 +21,10 @@
     private readonly Action<T> _handler;
     private readonly Action<Exception> _onError;
     private readonly bool _keepOnlyLatest;
+    private readonly int _minIntervalMs;
+
+    // Time since the last handler call began; used by the worker thread only
+    private readonly Stopwatch _sinceLastCall = new Stopwatch();
     private readonly object _gate = new object();
 
     private bool _hasLatest;
@@ -27,14 +33,22 @@
     // Used when NOT coalescing
     private readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
 
+    /// <summary>
+    /// minIntervalMs is the least time in milliseconds between the starts of two handler calls; 0
+    /// means no limit. Items still waiting for their turn when Dispose is called are dropped.
+    /// </summary>
     public MessageQueue(Action<T> handler,
                         bool keepOnlyLatest = true,
                         string name = null,
-                        Action<Exception> onError = null)
+                        Action<Exception> onError = null,
+                        int minIntervalMs = 0)
     {
         _handler = handler ?? throw new ArgumentNullException("handler");
+        if (minIntervalMs < 0)
+            throw new ArgumentOutOfRangeException("minIntervalMs");
         _keepOnlyLatest = keepOnlyLatest;
         _onError = onError;
+        _minIntervalMs = minIntervalMs;
 
         // The worker starts at once; as a background thread it does not keep the process alive.
         _worker = new Thread(WorkerLoop)
@@ -100,6 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the minimum interval since the start of the last handler call has passed.
+    /// Returns false if the token is cancelled during the wait.
+    /// </summary>
+    private bool WaitForInterval(CancellationToken token)
+    {
+        // A stopwatch that is not running means that no call has been made yet.
+        if (_minIntervalMs == 0 || !_sinceLastCall.IsRunning)
+            return true;
+
+        long remaining = _minIntervalMs - _sinceLastCall.ElapsedMilliseconds;
+        return remaining <= 0 || !token.WaitHandle.WaitOne((int)remaining);
+    }
+
+    private void Handle(T item)
+    {
+        // Restart before the call, so that a call that throws counts too.
+        _sinceLastCall.Restart();
+        _handler(item);
+    }
+
     private void WorkerLoop()
     {
         var token = _cts.Token;
@@ -111,6 +146,9 @@
                 // Process as many as we can
                 if (_keepOnlyLatest)
                 {
+                    // Pause before taking the item, so that a newer one can still replace it.
+                    if (!WaitForInterval(token)) break;
+
                     T item = default(T);
                     bool have = false;
                     lock (_gate)
@@ -123,13 +161,13 @@
                             _latestItem = default(T);
                         }
                     }
-                    if (have) _handler(item);
+                    if (have) Handle(item);
                 }
                 else
                 {
                     T item;
-                    while (_queue.TryDequeue(out item))
-                        _handler(item);
+                    while (WaitForInterval(token) && _queue.TryDequeue(out item))
+                        Handle(item);
                 }
 
                 // Wait until signaled or cancelled
